The motor controller command table documents payload limits only as description text, for example backlash 0–99, manual slew rate 0–9, the AUX_GUIDE velocity and duration bytes, and one-byte EEPROM addresses. Nothing enforces them. A value such as 300 can be truncated to a byte and sent as something unintended, and no error names the command at fault. For the single-byte payloads with documented ranges, out-of-range values should be rejected before anything is sent. The error should name the command, the offending value and the allowed range. Passing the wrong command should also fail clearly.

This class is the single place where the AZM, ALT and FOCUSER motor commands are defined. Each AuxCommand carries a code, a name and a free-text description. The header comment says outright that the descriptions record payload layouts and reply values as plain text that nothing here checks. That is accurate, and it is the weakness. The limits are written down and never applied, so whoever builds a payload has to read the description and range-check by hand, or not at all.

Several commands have a payload that is a single byte with a clear, documented range. SET_POS_BACKLASH and SET_NEG_BACKLASH take "1 byte (0-99) 0=Off, 99=Max". PMSLEW_RATE and NMSLEW_RATE take "0-9". AUX_GUIDE takes a signed char velocity in percent of sidereal and an unsigned char duration in 10 ms units. EEPROM_READ takes an 8-bit address, and EEPROM_WRITE takes an 8-bit address followed by an 8-bit value.

In every one of these cases, the natural way to build the payload is to take an int and cast it to byte. That cast is where things go wrong silently. A backlash of 150 becomes 150 on the wire, outside the documented range, with no way to know how the controller handles it. A backlash of 300 wraps to 44. A slew rate of 12 goes out as 12. An EEPROM address of 256 wraps to 0 and reads or writes the wrong cell. None of this produces an error anywhere, let alone one that names the command.

I want this class to own the check, because it is the one place that knows the ranges. Spreading the knowledge into each communicator would duplicate the numbers that already live in the descriptions here. So I am adding a small set of static payload methods next to the commands they serve:
- a backlash payload for the two backlash setters;
- a slew-rate payload for the two manual slew commands;
- an AUX_GUIDE payload;
- read and write payloads for the EEPROM.

Each validates its arguments and returns the byte array ready to send. A private range helper does the common work. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message of the form "EEPROM_READ: address must be between 0 and 255, but was 256." That puts the command name, the field, the range and the offending value in one line. This needs System, so using System joins the existing System.Collections.Generic import.

Why not check inside the AuxCommand constructor, or attach a min/max to each command? Two reasons. The payload shapes differ too much for that: AUX_GUIDE has two fields with different signedness, and EEPROM_WRITE has two unsigned fields. More importantly, AuxCommand is defined elsewhere and shared with every other device's command set, so changing its shape is out of scope for a fix to motor payloads.

Why not validate every command, including the 16-bit and 24-bit ones (PTRACK speed, SET_POSITION BAM, the user limits, PROGRAM_READ)? Those multi-byte payloads need a byte order. Nothing in these lines fixes one for them; only DEBUG_SENDINT says "MSB first", and only about itself. Encoding them here would mean guessing the wire format, so I am leaving them alone.

I am also skipping the yes/no setters (SET_USER_LIMIT_ENABLED, SET_CUSTOM_RATE9_ENA, SET_HARDSWITCH_ENABLE, SET_APPROACH_DIR_NEG). A bool parameter cannot be out of range, so there is no error to report. Reply values stay unchecked too, since decoding replies is probably done in AuxData, which already branches on these same commands.

The backlash and slew methods take the AuxCommand as an argument. The caller already holds the command it is about to send, and the method should refuse a mismatch rather than let a SET_POS_BACKLASH payload be built for, say, GOTO. The comparison uses ==, the same way the rest of the program already compares commands against these fields. I name the commands by string literal in the messages rather than reading a property off AuxCommand, because the constructor arguments are all I can rely on here.

A command that is not one of the two expected gets an ArgumentException on the cmd parameter, listing the two commands that are accepted. The AUX_GUIDE and EEPROM methods need no command argument, because each serves exactly one command (two for the EEPROM pair, which get separate methods).

Edge cases follow the descriptions exactly. Backlash accepts 0 and 99 inclusive, and rejects -1 and 100. Slew rate accepts 0 through 9, and rejects 10 and -1. AUX_GUIDE velocity uses sbyte.MinValue to sbyte.MaxValue, which is -128 to 127 and matches the existing remark that the signed byte limits velocity to that range. Duration uses 0 to byte.MaxValue. EEPROM address and value are 0 to 255 each.

The signed velocity needs care. Converting -50 to a byte under a checked context would throw OverflowException, which would be the very opaque error this is meant to replace. So the conversion is written as unchecked((byte)velocityPercent), which yields the two's-complement byte regardless of project settings. The range check has already ruled out anything that would not fit in a signed byte.

Two worked examples. First, backlash. Under today's lines, building SET_POS_BACKLASH with value 300 by casting gives the byte 44 and sends it. With the new lines, BacklashPayload(SET_POS_BACKLASH, 300) throws ArgumentOutOfRangeException whose message begins "SET_POS_BACKLASH: value must be between 0 and 99, but was 300.", while BacklashPayload(SET_POS_BACKLASH, 99) returns { 99 }.

Second, AUX_GUIDE. The AUX_GUIDE comment's own example, velocity -50 with duration 200, gives AuxGuidePayload(-50, 200) = { 206, 200 }: 206 is -50 as a byte, and 200 is two seconds in 10 ms units. AuxGuidePayload(-150, 200) throws, naming AUX_GUIDE and velocityPercent with the range -128 to 127.

Nothing existing changes. The fields, their codes, names and descriptions, and the enumeration order all stay exactly as they are. Every current use of these fields, including the packet constructions for FOCUSER and AZM and the == comparisons in the data decoding and the focuser stand-in, keeps compiling and behaving the same. The new methods are purely additive.

The header comment's claim that nothing here checks the descriptions becomes untrue, so I am rewriting that sentence. It will say which payloads are now checked and that every other layout, and all reply values, remain plain text. The existing per-command comments (backlash range 0–99, slew 0 to 9, the signed velocity range, the one-byte EEPROM address) stay accurate and need no change.

Tests should pin down a few things:
- both bounds of each range, accepted at the limit and rejected one step past it;
- the exact bytes for the AUX_GUIDE example, { 206, 200 };
- the ordering of EEPROM_WRITE as address then value;
- that the exception's ParamName is the field name;
- that passing the wrong command to the backlash or slew method raises ArgumentException with ParamName "cmd";
- that a negative velocity does not throw OverflowException even when the test project compiles with overflow checking on.

@@ -3,9 +3,13 @@
  * them as each device's command set. Each command is a static readonly AuxCommand holding a code,
  * a name and a description. GetEnumerator yields them in declaration order, grouped by feature
  * rather than by code, so GET_VERSION (254) comes before PROGRAMMER_ENABLE (138). The descriptions
- * record payload layouts and reply values as plain text that nothing here checks. A command that
+ * record payload layouts and reply values as plain text. Where a payload is one or two bytes with
+ * a documented range (backlash, manual slew rate, AUX_GUIDE, EEPROM_READ and EEPROM_WRITE), a
+ * payload method below checks the value and throws an exception naming the command, the value
+ * and the allowed range; every other layout and all reply values remain unchecked. A command that
  * is declared but not yielded is missing from every enumeration.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BeldaRix.DataTypes
@@ -156,6 +160,31 @@
         /// </summary>
         public static readonly AuxCommand SET_POS_BACKLASH = new AuxCommand(16, "SET_POS_BACKLASH", "positive backlash, followed by 1 byte (0-99) 0=Off, 99=Max");
         public static readonly AuxCommand SET_NEG_BACKLASH = new AuxCommand(17, "SET_NEG_BACKLASH", "negative backlash, followed by 1 byte (0-99) 0=Off, 99=Max");
+
+        /// <summary>
+        /// Rejects a payload value outside [min, max] with a message that names the command, the
+        /// field, the allowed range and the value that was given.
+        /// </summary>
+        private static void CheckRange(string command, string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0}: {1} must be between {2} and {3}, but was {4}.", command, paramName, min, max, value));
+        }
+
+        /// <summary>
+        /// Builds the one-byte payload for SET_POS_BACKLASH or SET_NEG_BACKLASH. A value outside
+        /// 0–99 is rejected instead of being truncated to a byte and sent.
+        /// </summary>
+        public static byte[] BacklashPayload(AuxCommand cmd, int value)
+        {
+            string name;
+            if (cmd == SET_POS_BACKLASH) name = "SET_POS_BACKLASH";
+            else if (cmd == SET_NEG_BACKLASH) name = "SET_NEG_BACKLASH";
+            else throw new ArgumentException("A backlash payload can only be built for SET_POS_BACKLASH or SET_NEG_BACKLASH.", "cmd");
+            CheckRange(name, "value", value, 0, 99);
+            return new byte[] { (byte)value };
+        }
         /// <summary>
         /// The reply is FALSE once the downstop search is over and TRUE while it is still running.
         /// </summary>
@@ -213,6 +242,20 @@
         public static readonly AuxCommand NMSLEW_RATE = new AuxCommand(37, "NMSLEW_RATE", "followed by 0-9");
 
         /// <summary>
+        /// Builds the one-byte payload for PMSLEW_RATE or NMSLEW_RATE. A rate outside 0–9 is
+        /// rejected.
+        /// </summary>
+        public static byte[] SlewRatePayload(AuxCommand cmd, int rate)
+        {
+            string name;
+            if (cmd == PMSLEW_RATE) name = "PMSLEW_RATE";
+            else if (cmd == NMSLEW_RATE) name = "NMSLEW_RATE";
+            else throw new ArgumentException("A slew rate payload can only be built for PMSLEW_RATE or NMSLEW_RATE.", "cmd");
+            CheckRange(name, "rate", rate, 0, 9);
+            return new byte[] { (byte)rate };
+        }
+
+        /// <summary>
         /// Example: velocity -50 with duration 200 guides at half sidereal rate in the negative
         /// sense for 2 seconds. The signed byte limits velocity to -128..127 percent.
         /// </summary>
@@ -222,6 +265,18 @@
         /// </summary>
         public static readonly AuxCommand IS_AUX_GUIDE_ACTIVE = new AuxCommand(39, "IS_AUX_GUIDE_ACTIVE", "MC returns TRUE(1) if last AUX_GUIDE command's time interval is complete.");
 
+        /// <summary>
+        /// Builds the AUX_GUIDE payload: velocity as a signed byte (-128..127 percent of sidereal),
+        /// then duration as an unsigned byte (0..255 in 10 ms units). Either value out of range is
+        /// rejected rather than wrapped.
+        /// </summary>
+        public static byte[] AuxGuidePayload(int velocityPercent, int durationTicks)
+        {
+            CheckRange("AUX_GUIDE", "velocityPercent", velocityPercent, sbyte.MinValue, sbyte.MaxValue);
+            CheckRange("AUX_GUIDE", "durationTicks", durationTicks, 0, byte.MaxValue);
+            return new byte[] { unchecked((byte)velocityPercent), (byte)durationTicks };
+        }
+
         public static readonly AuxCommand HS_CALIBRATION_ENABLE = new AuxCommand(42, "HS_CALIBRATION_ENABLE", "");
         public static readonly AuxCommand IS_HS_CALIBRATED = new AuxCommand(43, "IS_HS_CALIBRATED", "");
 
@@ -235,6 +290,26 @@
         /// </summary>
         public static readonly AuxCommand EEPROM_WRITE = new AuxCommand(49, "EEPROM_WRITE", "followed by 8 bit address to write to and 8 bit value to write");
         public static readonly AuxCommand PROGRAM_READ = new AuxCommand(50, "PROGRAM_READ", "followed by 16 bit address to return");
+
+        /// <summary>
+        /// Builds the EEPROM_READ payload. An address outside 0–255 is rejected instead of wrapping
+        /// to a different cell.
+        /// </summary>
+        public static byte[] EepromReadPayload(int address)
+        {
+            CheckRange("EEPROM_READ", "address", address, 0, byte.MaxValue);
+            return new byte[] { (byte)address };
+        }
+
+        /// <summary>
+        /// Builds the EEPROM_WRITE payload, address then value. Either outside 0–255 is rejected.
+        /// </summary>
+        public static byte[] EepromWritePayload(int address, int value)
+        {
+            CheckRange("EEPROM_WRITE", "address", address, 0, byte.MaxValue);
+            CheckRange("EEPROM_WRITE", "value", value, 0, byte.MaxValue);
+            return new byte[] { (byte)address, (byte)value };
+        }
 
         public static readonly AuxCommand CORDWRAP_ON = new AuxCommand(56, "CORDWRAP_ON", "turn on cordwarp");
         public static readonly AuxCommand CORDWRAP_OFF = new AuxCommand(57, "CORDWRAP_OFF", "turn off cordwrap");
